A loan that is a line of credit carries its revolving limit and the amount used, but nothing tells a caller how much credit is left. Every screen or service that needs it has to subtract the two nullable amounts itself, and decide alone what a missing amount or a balance above the limit means. The loan should answer three questions itself: how much can still be drawn, how far the limit is exceeded, and whether a draw of a given size fits. Unknown amounts must not look like available credit, and the serialized loan must stay as it is.

The model holds the two halves of a simple sum. LocCreditLimit is described as the total of the revolving credit limit and LocDrawAmount as the amount used from it, and both are plain nullable decimals with a getter and a setter. Nothing around them combines the two, so the figure a customer on a line of credit cares about most, what is left to draw, is left for each caller to work out.

The subtraction looks trivial, but it involves two decisions that callers can easily make differently. Either amount can be null, and the amount used can be larger than the limit, since nothing in these properties prevents it. One caller might read a missing draw as zero, another might show a blank, and a third might print a negative number as available credit. I want those decisions taken once, next to the data they concern.

With a limit of 5000 and 1200 used, a caller subtracting by hand gets 3800, and GetAvailableCredit gives the same. With 5150 used, the hand-made subtraction gives -150, which is no sensible answer to how much can be drawn. GetAvailableCredit returns 0 there, and GetOverLimitAmount returns 150. In the first case GetOverLimitAmount returns 0, so the two methods never both report a positive amount.

For a missing value I return null rather than a number. If there is no limit, the question does not apply. If there is a limit but the amount used is null, treating it as zero would present the whole 5000 as available when the model simply does not know. Overstating credit is the worse mistake, so both methods that return amounts yield null when either input is null, and a screen can show that as unknown. The remarks on the two properties now say what null means for each.

The third question is whether a particular draw fits. IsDrawWithinCreditLimit takes an amount and compares it with the available credit. With 3800 available, 3800 fits and 3800.01 does not, because using the limit in full is allowed. Zero and negative amounts are not draws, so they return false. When the available credit is null, the comparison with a null decimal is false in C#, so an unknown figure never approves a draw and no separate check is needed.

I considered making these read-only properties, since that reads a little more naturally on a model. The trouble is that the class is marked Serializable and is a shared API model, and a public getter is normally picked up by JSON serializers and would then appear in the payload. An ignore attribute would avoid that, but only for the serializer it belongs to, and I would have to check which one each consumer uses. Methods are left out by the usual serializers without any attribute, and they introduce no stored field either. The remark on the class records this reason, so that nobody later turns them into properties for tidiness.

I also considered using LoanAmount as a substitute when LocCreditLimit is null, because its remarks say it is the credit limit for a LOC. That would need a reliable way to tell a LOC from an ordinary loan, where the same property means outstanding principal. Getting it wrong would present a debt as a limit. The methods therefore depend only on the two Loc amounts, and the LoanAmount remark now says that the figure does not show what is left and points to GetAvailableCredit.

InitialDrawAmount is the other property that could mislead someone here. It also applies only to LOCs and also sounds like an amount drawn, but it covers the first draw alone. Its remarks now say that the remaining credit is worked out from LocDrawAmount, which keeps a reader from subtracting the wrong one.

Existing callers are unaffected, since every property touched here keeps its name, type and accessors. The loan information component checks that LocCreditLimit is not null and then reads LocDrawAmount.Value, and that works exactly as before. It could move to the new methods later, but that is a separate decision. The methods look only at amounts: whether the loan's status permits a draw remains the caller's question, and the documentation on IsDrawWithinCreditLimit says so, because a true result could otherwise be taken as approval.

Tests should pin the ordinary case of 5000 and 1200, the exactly used limit where both amounts are 0, and the exceeded limit of 5150 giving 0 and 150. They should cover a null limit and a null draw separately, expecting null from both amount methods and false from the draw check. For the draw check, the boundary at 3800 and 3800.01 matters, as do zero and a negative amount. One more test should serialize a loan and confirm that none of the three answers appears in the output.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Represents a loan for a customer
 /// </summary>
+/// <remarks>
+/// The credit figures worked out from other properties are methods rather than properties, so that
+/// they do not become part of the serialized loan.
+/// </remarks>
 [Serializable]
 public class Loan
 {
@@ -40,12 +44,16 @@
     /// </summary>
     /// <remarks>
     /// When a LOC this is the credit limit, when a loan this is the outstanding principal loan amount.
+    /// It does not show how much of a credit limit is left, see <see cref="GetAvailableCredit"/>.
     /// </remarks>
     public decimal LoanAmount { get; set; }
 
     /// <summary>
     /// The initial draw amount - this is only applicable to LOCs
     /// </summary>
+    /// <remarks>
+    /// This is the first draw only. The remaining credit is worked out from <see cref="LocDrawAmount"/>.
+    /// </remarks>
     public decimal? InitialDrawAmount { get; set; }
 
     /// <summary>
@@ -115,12 +123,64 @@
     /// <summary>
     /// The total amount of the loan revolving credit limit
     /// </summary>
+    /// <remarks>
+    /// This is null when the loan has no revolving credit limit.
+    /// </remarks>
     public decimal? LocCreditLimit { get; set; }
 
     /// <summary>
     /// Amount used from the loan revolving credit limit
     /// </summary>
+    /// <remarks>
+    /// This is null when the amount used is not known. It can be higher than the credit limit.
+    /// </remarks>
     public decimal? LocDrawAmount { get; set; }
+
+    /// <summary>
+    /// Gets the amount that can still be drawn from the loan revolving credit limit
+    /// </summary>
+    /// <returns>
+    /// The remaining credit, zero when the limit is used up or exceeded, or null when the credit
+    /// limit or the amount used is null.
+    /// </returns>
+    public decimal? GetAvailableCredit()
+    {
+        if (LocCreditLimit is null || LocDrawAmount is null)
+        {
+            return null;
+        }
+
+        return Math.Max(LocCreditLimit.Value - LocDrawAmount.Value, 0m);
+    }
+
+    /// <summary>
+    /// Gets the amount by which the loan revolving credit limit is exceeded
+    /// </summary>
+    /// <returns>
+    /// The excess, zero when the amount used is within the limit, or null when the credit limit or
+    /// the amount used is null.
+    /// </returns>
+    public decimal? GetOverLimitAmount()
+    {
+        if (LocCreditLimit is null || LocDrawAmount is null)
+        {
+            return null;
+        }
+
+        return Math.Max(LocDrawAmount.Value - LocCreditLimit.Value, 0m);
+    }
+
+    /// <summary>
+    /// Is a draw of the given amount covered by the available credit
+    /// </summary>
+    /// <remarks>
+    /// Only the amounts are compared, the loan status is not considered. This is false when the
+    /// available credit is not known and when the amount is zero or negative.
+    /// </remarks>
+    public bool IsDrawWithinCreditLimit(decimal amount)
+    {
+        return amount > 0m && amount <= GetAvailableCredit();
+    }
 
     /// <summary>
     /// Both arrays default to empty, never null.
